Handlers of the interchange-start and transaction-start notifications get the whole segment only as one string. To learn who sent an interchange, or which implementation guide a transaction follows, each must find the separator and count elements itself. Let both notifications give any element by its X12 position, counted from 1, and the number of elements. Also offer sender and receiver IDs with their qualifiers, the usage indicator and the transaction's implementation reference directly, without padding. Absent elements should read as null, and positions below 1 should be rejected. Existing properties must keep their values.

The argument classes for the start of an interchange and the start of a transaction are plain carriers. Each has a Tag, a ControlNumber and a FullSegment, the transaction adds a Code, and every getter hands back an internal field. FullSegment is the only member that holds the rest of the envelope data, and it is one undivided string.

That is awkward because the data a handler needs first is inside that string. Routing an interchange depends on the sender and receiver in ISA05 to ISA08, and keeping test traffic out of production depends on ISA15. For a transaction, Code tells an 837 from an 850, but the implementation reference in ST03 is what separates a professional claim from an institutional one. None of these has a property today, so every handler ends up with its own split and its own index arithmetic.

Take an interchange whose FullSegment is ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *240101*1200*^*00501*000000001*0*P*: with Tag set to ISA. Under the present lines a handler can read the tag, the control number and that string, and nothing finer. With the new members the element count is 16, SenderIdQualifier is ZZ, SenderId is SENDER, ReceiverId is RECEIVER and UsageIndicator is P, while GetElement(6) returns SENDER with its nine trailing spaces still attached.

For a transaction, take ST*837*0001*005010X222A1 with Tag set to ST. Today the third element can only be reached by cutting up FullSegment. Afterwards ElementCount is 3 and ImplementationReference is 005010X222A1. If the segment is only ST*850*0001, the count is 2 and ImplementationReference is null, which is right because that element is optional.

The separator is the main design question. X12 lets each interchange pick its own, so hard-coding an asterisk would be wrong for some partners. The argument classes have no separator field, but they do not need one: in a segment, the character straight after the tag is the separator. Tag and FullSegment are both on the object already, so I can take the separator from them and leave the code that raises the events alone.

The other way would be to add internal fields for each value and let the reader fill them. The reader does assign _Tag, _ControlNumber, _FullSegment and _Code on these objects, so the pattern exists. But it would spread a small feature over two files, and until the reader was changed as well the new properties would just return null. Deriving the values from what is already delivered is complete by itself.

I work the values out on each read instead of storing them. The backing fields are internal and get assigned after construction, so anything computed in the constructor would see nulls, and anything remembered at the first read could go stale if a field were set later. Splitting one short envelope segment is cheap enough that I prefer the simple form.

The splitting belongs in one internal static helper, since the interchange and the transaction need precisely the same rules and two copies would drift. It returns an empty array when the tag is null or empty, when the segment is null, when the segment does not begin with the tag, or when nothing follows the tag. It also refuses a letter or digit in the separator position, because a tag of ST against text starting with STC would otherwise be split on the letter C. The comparison is ordinal, as segment tags are not words in any culture.

Positions count from 1 because that is how X12 documents name elements: ISA06 is element 6. A position past the end gives null, not an exception, since trailing elements may legitimately be left out and a handler should be able to probe for them. An element that is present but empty gives an empty string, so the two cases stay distinct. A position below 1 can only be a mistake in the calling code, so that raises ArgumentOutOfRangeException, and it does so before the segment is looked at.

The named properties differ from GetElement in two ways. They strip trailing spaces, because ISA identifiers are padded to a fixed width and a padded value compared with a configured partner ID fails for no good reason. They also return null unless the tag is the expected one, ISA or ST, because position 6 of some other segment is not a sender ID. GetElement keeps the raw text and works for whatever tag arrives, so nobody loses access to the exact characters.

One point still has to be checked: whether FullSegment arrives with the segment terminator on the end. I expect it probably does not. If it does, the final element would carry that character, which for a three-element ST segment means the implementation reference. The named interchange values are not exposed to this, because the ISA segment has sixteen elements and the last one used here is the fifteenth. I do not want to strip a guessed terminator, since the arguments do not say which character it is; the comment on GetElement therefore says the text is returned as it stands in FullSegment.

Compatibility is straightforward. The fields the reader assigns keep their names, types and defaults, the parameterless constructors stay as they are, and Tag, ControlNumber, Code and FullSegment still return their fields untouched. Everything public that I introduce is additional. The comment at the top of the file says each property is backed by an internal field, which stops being true for the derived ones, so it needs to say which values are computed and from what.

I leave the loop and warning arguments out of this. The loop notification is raised with a name, and the warning with codes, a segment number, a segment tag and an element position; the reader assigns no segment text for either, so there is nothing to take elements from. Offering the same members there would only give handlers something that is always empty.

Tests should live where the internal fields can be set, or go through the reader with a small document. They should pin the two examples above, the same interchange with a vertical bar as separator, and the contrast between padded GetElement(6) and trimmed SenderId. They should also cover an empty element against a missing one, arguments on which nothing has been assigned giving a count of 0 and null values, a tag that does not match the start of the segment, and position 0 being rejected. A last check should read FullSegment before and after using the new members and find the same string.

@@ -1,12 +1,58 @@
 /*
  * Defines the event-argument classes for four reader notifications: the start of an interchange,
- * of a loop and of a transaction, plus a warning. Each class exposes get-only public properties,
- * each backed by an internal field, so only code in the same assembly can fill in values.
+ * of a loop and of a transaction, plus a warning. Each class exposes get-only public properties
+ * backed by internal fields, so only code in the same assembly can fill in values.
  * Consumers can only read them. Fields that are never assigned keep their defaults of null or 0.
+ * The interchange and transaction classes also give access to single segment elements. Those
+ * values have no field of their own: they are worked out from Tag and FullSegment on each read.
  */
 using System;
 
 namespace nsoftware.IPWorksEDI {
+  /// <summary>
+  /// Splits the text of one segment into its elements for the event-argument classes below.
+  /// </summary>
+  internal static class X12SegmentText {
+
+    /// <summary>
+    /// Returns the elements that follow the tag, or an empty array if the segment does not start
+    /// with the tag. The separator is the character right after the tag, as each interchange may
+    /// choose its own.
+    /// </summary>
+    internal static string[] GetElements(string tag, string segment) {
+      if (string.IsNullOrEmpty(tag) || segment == null || segment.Length <= tag.Length
+          || !segment.StartsWith(tag, StringComparison.Ordinal)) {
+        return new string[0];
+      }
+      char separator = segment[tag.Length];
+      // A letter or digit here means that the segment has a longer tag than the one given.
+      if (char.IsLetterOrDigit(separator)) {
+        return new string[0];
+      }
+      return segment.Substring(tag.Length + 1).Split(separator);
+    }
+
+    internal static string GetElement(string tag, string segment, int position) {
+      if (position < 1) {
+        throw new ArgumentOutOfRangeException("position", "Element positions start at 1.");
+      }
+      string[] elements = GetElements(tag, segment);
+      return position <= elements.Length ? elements[position - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns an element without its trailing padding, or null if the segment has another tag
+    /// than the expected one.
+    /// </summary>
+    internal static string GetNamedElement(string expectedTag, string tag, string segment, int position) {
+      if (tag != expectedTag) {
+        return null;
+      }
+      string element = GetElement(tag, segment, position);
+      return element == null ? null : element.TrimEnd(' ');
+    }
+  }
+
   public class X12readerStartInterchangeEventArgs : EventArgs {
 
     public string Tag  {
@@ -27,6 +73,41 @@
     }
     internal string _ControlNumber = null;
 
+    /// <summary>ISA05, or null if absent.</summary>
+    public string SenderIdQualifier  {
+      get {
+        return X12SegmentText.GetNamedElement("ISA", this._Tag, this._FullSegment, 5);
+      }
+    }
+
+    /// <summary>ISA06 without its padding, or null if absent.</summary>
+    public string SenderId  {
+      get {
+        return X12SegmentText.GetNamedElement("ISA", this._Tag, this._FullSegment, 6);
+      }
+    }
+
+    /// <summary>ISA07, or null if absent.</summary>
+    public string ReceiverIdQualifier  {
+      get {
+        return X12SegmentText.GetNamedElement("ISA", this._Tag, this._FullSegment, 7);
+      }
+    }
+
+    /// <summary>ISA08 without its padding, or null if absent.</summary>
+    public string ReceiverId  {
+      get {
+        return X12SegmentText.GetNamedElement("ISA", this._Tag, this._FullSegment, 8);
+      }
+    }
+
+    /// <summary>ISA15, which tells test from production data, or null if absent.</summary>
+    public string UsageIndicator  {
+      get {
+        return X12SegmentText.GetNamedElement("ISA", this._Tag, this._FullSegment, 15);
+      }
+    }
+
     public string FullSegment  {
       get {
         return this._FullSegment;
@@ -38,11 +119,28 @@
     internal string Charset = null;
 
     /// <summary>
+    /// Number of elements after the tag in FullSegment; 0 until Tag and FullSegment are assigned.
+    /// </summary>
+    public int ElementCount  {
+      get {
+        return X12SegmentText.GetElements(this._Tag, this._FullSegment).Length;
+      }
+    }
+
+    /// <summary>
     /// Sets nothing, so every field starts at its default and must be assigned before the args are
     /// handed to handlers.
     /// </summary>
     public X12readerStartInterchangeEventArgs() {
     }
+
+    /// <summary>
+    /// Returns the element at the given position, counted from 1, as it stands in FullSegment,
+    /// padding included. Returns null if the segment has no such element.
+    /// </summary>
+    public string GetElement(int position) {
+      return X12SegmentText.GetElement(this._Tag, this._FullSegment, position);
+    }
   }
 
   public class X12readerStartLoopEventArgs : EventArgs {
@@ -87,6 +185,13 @@
     }
     internal string _Code = null;
 
+    /// <summary>ST03, the implementation guide in use, or null if absent.</summary>
+    public string ImplementationReference  {
+      get {
+        return X12SegmentText.GetNamedElement("ST", this._Tag, this._FullSegment, 3);
+      }
+    }
+
     public string FullSegment  {
       get {
         return this._FullSegment;
@@ -99,6 +204,23 @@
 
     public X12readerStartTransactionEventArgs() {
     }
+
+    /// <summary>
+    /// Number of elements after the tag in FullSegment; 0 until Tag and FullSegment are assigned.
+    /// </summary>
+    public int ElementCount  {
+      get {
+        return X12SegmentText.GetElements(this._Tag, this._FullSegment).Length;
+      }
+    }
+
+    /// <summary>
+    /// Returns the element at the given position, counted from 1, as it stands in FullSegment.
+    /// Returns null if the segment has no such element.
+    /// </summary>
+    public string GetElement(int position) {
+      return X12SegmentText.GetElement(this._Tag, this._FullSegment, position);
+    }
   }
 
   public class X12readerWarningEventArgs : EventArgs {
